When a customer's points cover only part of a selected entry in a points-plus-cash exchange, the whole entry is refused. Someone with 50 points who picks three units at 30 points each gets none, although one is affordable, and the checkout still records an exchange that contains nothing. Let whoever registers the rule choose to have such an entry exchanged for as many whole units as the remaining points cover. Under that choice, a selection for which nothing is affordable should not count as applied, including when only checking applicability. Without it, results stay exactly as today.

The rule walks the entries of a bind item, multiplies RequirePoint by the entry's Quantity, and compares that product with the running balance. If the product is larger, the loop breaks. So an entry is either exchanged in full or not at all, and the entries after it are dropped too. The balance may be enough for one or two units of the entry, but nothing in the loop ever looks at that.

Take a balance of 50, a RequirePoint of 30 and a single entry of quantity 3. The present loop computes 90, finds that 90 is greater than 50 and breaks at once. The customer could have had one unit for 30 points and kept 20, but gets no exchange at all.

There is a second effect in the same example. isCalculated is set to true before the loop is reached, and the group is handed to addDiscountCompositeGroup after the loop whatever happened inside it. The result therefore carries a group whose expected rule item is marked as matched once, though no basket item was exchanged under it. For a strict all-or-nothing reading that is at least odd, and for a partial exchange it would be plainly misleading.

I don't want to switch everybody to partial exchange. A shop may well prefer that a customer who selects three units gets three or none, because the uncovered units are then left to be paid for without this exchange. That is a business choice, so I make it a public property on the rule, AllowPartialExchange, which is false unless set. The registrator creates this rule with no arguments and calls init on it, so that line still compiles and still gets the strict behaviour. Whoever wants the other one sets the property in an object initializer before init.

A flag on the discount context would allow a choice per checkout, and the context probably already carries switches of that kind. But it would need a new member on a type outside this class. A property on the rule keeps the whole choice where the point arithmetic lives, and a later per-checkout switch could still be built on top of it.

For the arithmetic, I move the walk over the entries into planExchangeQuantities, which returns each entry together with the quantity to exchange and touches nothing else. It keeps the same comparison: an entry whose points do not exceed what is available is planned at its full quantity, including the case where the two are equal, and its points are taken off a local copy of the balance. Only the first entry that needs too much is treated differently, and only when the property is set.

For that entry the quantity is the floor of the available points divided by RequirePoint. I round down to whole units because a fraction of a unit makes no sense for most goods, and rounding up would overspend. The result is always below the requested quantity, since the full quantity has just been shown to cost more than is available. With 50 points at 30 each, the floor of 1.66 is 1, so one unit is exchanged and 20 points remain.

Division by zero is not a concern. The division is only reached when RequirePoint times Quantity is greater than the available points. An activity that needs no points gives a product of zero, which cannot exceed a balance that never falls below zero here, so such an entry is planned in full before any division happens.

After a partial entry the walk stops, as it does today after a refused one. Every entry of a bind item is priced by the same activity, so what is left after rounding down is less than one unit's points. The comment in the loop gives a balance of 100, a RequirePoint of 30 and two entries of quantity 2. Today the first takes 60, and the second is refused with 40 left. With the property set, the second yields one unit and the balance ends at 10. Without it, the plan holds only the first entry and the balance ends at 40, as now.

Weighed goods deserve a thought, because quantities are decimals. An entry of 1.5 that is fully covered is still exchanged at 1.5. An entry of 1.5 at 30 points against a balance of 40 needs 45 and falls back to 1. An entry of 0.8 against a balance of 20 needs 24, and the fallback gives 0, so it is not planned at all. That is conservative, but it matches the promise of whole units.

The applicability answer has to agree with the calculation. If the property is set and the plan for a bind item is empty, I skip that bind item before isCalculated becomes true. This way the probe does not offer an exchange that would give nothing, and no empty group is recorded. With a balance of 20, an activity at 30 points is passed over, while a later one at 15 points can still use the balance. When the property is off I do not ask for the plan at that point, because the probe does not read RequirePoint today and a missing value there should not start to throw.

Under the option the plan is therefore worked out twice for a bind item that is applied: once to decide whether to skip it, once to carry it out. The bind items are probably tiny and the method has no side effects, so I prefer that to threading a nullable plan through the loop. In the second pass the running balance is lowered by RequirePoint times the quantity actually planned, which for full entries is the same amount as before.

doBasketItemDiscounts currently reads the quantity to cover straight from the bind item's entry. It has to take it as an argument instead, otherwise a partial entry would still consume basket items for the full request while being charged for fewer points. The entry itself is still passed, since it identifies the matching basket items. The code that prices each part probably works from the quantity it is handed. It still has to be checked that the uncovered remainder of a split basket item stays in the basket as an ordinary item, though a request smaller than the basket line should already take that path today.

Tests should pin both settings. With the property off, 50 points against three units at 30 still returns true, records a group and exchanges nothing, and the 100-point case exchanges only the first entry. With it on, the first case exchanges one unit for 30 points, the second exchanges three units in total for 90, and a balance of exactly 90 against three units exchanges all three. A balance of 20 with that single activity returns false in both probe and calculation and adds no group. A further case with two bind items should show the second one drawing on the balance left by a partial first.

@@ -5,7 +5,9 @@
  * provider returns activities for the user. Each activity that is in date, open to the customer's
  * category and matched to a selected expected rule item is applied once per present bind item,
  * with one group per bind item. A running point balance is shared across all activities and bind
- * items.
+ * items. An entry the balance cannot cover in full is refused, unless AllowPartialExchange is set.
+ * In that case it is exchanged for the whole units the balance covers, and a bind item for which
+ * nothing can be exchanged is skipped without a group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     public class PointExchangeProductAndMoneyRule : SingleDiscountRule, DiscountRule
     {
 
+        /// <summary>
+        /// Decides what happens to an entry that needs more points than the customer has left.
+        /// When false, which is the default, the entry is not exchanged at all. When true, it is
+        /// exchanged for as many whole units as the remaining points cover, and a bind item for
+        /// which nothing can be exchanged does not count as applied.
+        /// Set it before init, as the registered rule is used for every later calculation.
+        /// </summary>
+        public bool AllowPartialExchange { get; set; }
+
         public void init()
         {
             DiscountRegistrator.Instance.addRule(this);
@@ -133,6 +144,14 @@
                     // items.
                     if (!bindItem.containBasketItems(filterBasketItemsList))
                         continue;
+
+                    // With partial exchange a bind item must yield at least one exchange. This is
+                    // checked before the probe answer, so that the probe and the calculation agree.
+                    if (this.AllowPartialExchange &&
+                        planExchangeQuantities(bindItem, item, remainingPoint).Count == 0)
+                    {
+                        continue;
+                    }
 
                     isCalculated = true;
 
@@ -154,25 +173,15 @@
                     discountCompositeGroup
                             .addExpectedRuleItem(new ExpectedMatchedRuleItem(expectedMatchingRuleItem, 1));
 
-                    foreach (ExpectedMatchingBasketItem basketItemToExchange
-                        in  bindItem.BasketItems.Values)
+                    // The plan holds only what the remaining balance covers. Without partial
+                    // exchange it may be empty, and the group is still added below.
+                    foreach (KeyValuePair<ExpectedMatchingBasketItem, decimal> exchange
+                        in planExchangeQuantities(bindItem, item, remainingPoint))
                     {
-                        // Compares the required points for the whole exchanged quantity with the
-                        // remaining balance, which is lowered after each exchange.
-                        decimal requiredPoint = item.RequirePoint.Value * basketItemToExchange.Quantity;
-                        // Once an entry needs more points than remain, the rest of this bind item
-                        // is skipped, but its group is still added with what was already
-                        // exchanged. Example: with a balance of 100, RequirePoint 30 and two
-                        // entries of quantity 2, the first needs 60 and leaves 40, and the second
-                        // needs 60 and stops the loop.
-                        if (requiredPoint.CompareTo(remainingPoint) > 0)
-                        {
-                            break;
-                        }
-
-                        this.doBasketItemDiscounts(basketItemToExchange, item, result,
+                        this.doBasketItemDiscounts(exchange.Key, exchange.Value, item, result,
                             filterBasketItemsList, discountCompositeGroup);
-                        remainingPoint = remainingPoint - requiredPoint;
+                        // The balance is lowered by the points of the quantity really exchanged.
+                        remainingPoint = remainingPoint - item.RequirePoint.Value * exchange.Value;
                     }
 
                     result.addDiscountCompositeGroup(discountCompositeGroup);
@@ -181,20 +190,77 @@
 
             return isCalculated;
         }
+
+        /// <summary>
+        /// Works out which entries of the bind item can be exchanged with the available points, and
+        /// in what quantity. Nothing is changed or recorded here.
+        /// </summary>
+        private IList<KeyValuePair<ExpectedMatchingBasketItem, decimal>> planExchangeQuantities(
+                ExpectedMatchingBindItem bindItem,
+                CustomerPointExchangeProductAndMoney item,
+                decimal availablePoint)
+        {
+            List<KeyValuePair<ExpectedMatchingBasketItem, decimal>> plan =
+                new List<KeyValuePair<ExpectedMatchingBasketItem, decimal>>();
+
+            foreach (ExpectedMatchingBasketItem basketItemToExchange in bindItem.BasketItems.Values)
+            {
+                // Compares the required points for the whole quantity of the entry with the points
+                // that the entries before it have left.
+                decimal requiredPoint = item.RequirePoint.Value * basketItemToExchange.Quantity;
+
+                // The first entry that needs more points than remain ends the plan. Example: with
+                // 100 points, RequirePoint 30 and two entries of quantity 2, the first needs 60
+                // and leaves 40. The second needs 60, so it is left out, or planned with quantity
+                // 1 when partial exchange is allowed.
+                if (requiredPoint.CompareTo(availablePoint) > 0)
+                {
+                    decimal partialQuantity = getPartialQuantity(item, availablePoint);
+                    if (partialQuantity.CompareTo(decimal.Zero) > 0)
+                    {
+                        plan.Add(new KeyValuePair<ExpectedMatchingBasketItem, decimal>(
+                            basketItemToExchange, partialQuantity));
+                    }
+                    break;
+                }
+
+                plan.Add(new KeyValuePair<ExpectedMatchingBasketItem, decimal>(
+                    basketItemToExchange, basketItemToExchange.Quantity));
+                availablePoint = availablePoint - requiredPoint;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Returns the whole units that the available points cover, or zero when partial exchange
+        /// is not allowed. It is only called for an entry that needs more points than are
+        /// available, so RequirePoint is not zero and the result is below the entry's quantity.
+        /// </summary>
+        private decimal getPartialQuantity(CustomerPointExchangeProductAndMoney item, decimal availablePoint)
+        {
+            if (!this.AllowPartialExchange)
+            {
+                return decimal.Zero;
+            }
+
+            return decimal.Floor(availablePoint / item.RequirePoint.Value);
+        }
         
         /// <summary>
         /// 改价
         /// </summary>
         private void doBasketItemDiscounts(ExpectedMatchingBasketItem basketItemToExchange, 
+                decimal exchangeQuantity,
                 CustomerPointExchangeProductAndMoney item,
                  DiscountResult discountResult, 
                  IList<BasketItem> availableBasketItems,
                  DiscountCompositeGroup discountCompositeGroup)
         {
 
-            // This is the quantity still to be covered, taken from the bind item's entry and
-            // lowered as matching basket items are used.
-            decimal needExchangeQuantity = basketItemToExchange.Quantity;
+            // This is the quantity still to be covered. It starts at the planned quantity, which
+            // can be below the entry's own, and is lowered as matching basket items are used.
+            decimal needExchangeQuantity = exchangeQuantity;
 
             // Walking backwards keeps the indexes still to be visited valid when Remove takes out
             // an item at or after position i.
